Turning indicators off and on again should bring back the pre-cue choice the user made, and in two cases it does not. Volume-control indicators that are switched off but still have a PureTone style make the first one switched back on lose its pre-cue. Telephone-related and other MemoryChange indicators share one remembered choice, so switching off one kind overwrites the choice of the other. Only indicators that are switched on should influence the restored position, and the two kinds of MemoryChange indicator should be remembered separately. Loading stored settings should behave as before.

The rule does two things when pre-cue becomes unavailable: it stores the current position in `_preCueEnabledCache`, then forces the position to false. When pre-cue becomes available again, `CalculateIfPreCueShouldBeTurnedOn` picks the position, first from similar indicators and then from that cache. Both halves have a flaw, and both flaws end the same way: a user who had pre-cue on gets it back off.

The first flaw is in the volume-control branch. It collects every other volume-control indicator without looking at `Enabled.Position`, and the comment there says so openly. The second check in that branch then returns false as soon as any of them has a PureTone style. An indicator that has been switched off keeps its style, so it still answers the question, and its answer is always no, because the rule itself forced its pre-cue to false when it was switched off.

Take two volume-control indicators, A and B, both PureTone and both with pre-cue on. The user switches A off, then B, and the value true is remembered each time. Now A is switched on again. Under the present lines B is found, its pre-cue is false, its style is PureTone, and the method returns false before the cache is consulted. When B follows, A is on with pre-cue off, so B gets false as well. The remembered true is never read.

With only switched-on indicators counted, A finds nothing comparable while B is off, falls through to the cache and gets true. When B follows, A is on with pre-cue on, so B gets true from the first check. That also fits the wording the branch already carries, which speaks of PureTone volume-control indicators that "are ON". The MemoryChange branch already filters this way, so the volume-control branch is the odd one out.

The second flaw is in the cache key. The MemoryChange branch compares only indicators for which `IsTelephoneRelated` gives the same answer, so the rule clearly treats telephone programs and ordinary ones as separate choices. The cache does not. Its key comes from `GetGroupIdentifierString`, which takes only the event, so both kinds write to the same entry and the last one switched off wins.

As an example, say a telephone-related MemoryChange indicator T has pre-cue on and an ordinary one M has it off, both PureTone. Switching T off stores true; switching M off stores false under the same key. Switching T on again finds no comparable indicator, reads the shared entry and returns false. With separate keys T reads its own true and M, when it returns, reads its own false. The reverse case is just as wrong today: M can pick up a true that belonged to T.

I considered only adding the missing enabled filter to the first branch and leaving the two branches side by side. That works for the first flaw, but the branches would then differ in nothing except which indicators they regard as similar, with the same two checks written twice. The drift between them is how this difference arose, or at least how it stays unnoticed. So I fold them into one query plus the two checks, and move the notion of similarity into a small `AreComparable` method.

`AreComparable` keeps the order the present code uses: a volume-control indicator is matched with other volume-control indicators, and otherwise two MemoryChange indicators match when their telephone relation agrees. Any other type matches nothing and goes straight to the cache, as it does now. The query walks `AllIndicators` for those types too, which costs a short enumeration and has no other effect.

For the key I add `GetCacheKey`, which takes the whole indicator, because the telephone relation depends on its preset and not on its event. It appends a suffix only for telephone-related MemoryChange indicators. Everything else keeps exactly the key it has now, so events that share a group go on sharing their remembered value. A tuple key would read well too, but a string suffix leaves the dictionary type alone and asks nothing of the target framework. Nothing persists these keys; the dictionary lives as long as the rule.

One consequence deserves attention. After loading, the stored position is left untouched even where pre-cue is unavailable, so a switched-off volume-control indicator can carry a leftover true. Today that leftover turns pre-cue on for the next volume-control indicator that is enabled; afterwards it is ignored, and with nothing remembered the result is false. I think that is right, since a switched-off indicator should not decide, and it matches how MemoryChange indicators already behave.

Another is that the telephone relation is now worked out when a MemoryChange indicator's pre-cue becomes unavailable, which means a lookup in `FeaturePresets` at that moment. Before, that lookup happened only while comparing. An index without a matching preset would therefore surface earlier, but the same index is already used unguarded on the way back, so I see no new assumption. If the preset's environment changes between switching off and on, the indicator reads the entry for its new kind, which is the sensible reading of a per-kind choice.

The callers need nothing. The feature base class constructs the rule with itself and the environments feature and calls `Apply` with the indicator and the deserializing flag, and both signatures stay as they are. The early return for deserialization sits before any caching, so loading neither remembers nor restores anything. What does need care is the comments: the file header, the description of the cache, the remark that all events of a group share one value, and the summary of the decision order would each become incomplete or false.

Tests should pin down the two sequences above, with the expected positions after each step. Beside them I want a case where a second volume-control indicator is on, PureTone and has pre-cue off, and the remembered value is true: the result must still be false, because a live indicator outranks the cache. A counterpart with a live indicator whose pre-cue is on must give true even when the cache says false.

For MemoryChange I would also check that an indicator with a null `PresetIndex` shares its remembered choice with ordinary ones, since it counts as not telephone-related. A last case should switch an unrelated event off and on and find its own position back. What remains to be checked elsewhere is whether all volume-control events belong to one group; probably they do, but the restored value does not depend on it in the sequence I describe, because each indicator reads the key it wrote.

@@ -2,8 +2,10 @@
  * Keeps an indicator's pre-cue setting in step with its state: pre-cue is available only when the
  * indicator is enabled and its style is in the PureTone category. When that condition stops
  * holding, the current pre-cue choice is remembered per indicator group, or per event name when
- * there is no group, and pre-cue is switched off. When it holds again, pre-cue is re-enabled and
- * its position is taken from comparable indicators or from the remembered choice. During
+ * there is no group, and pre-cue is switched off. Telephone-related MemoryChange indicators are
+ * remembered apart from the rest of their group. When the condition holds again, pre-cue is
+ * re-enabled and its position is taken from comparable indicators that are switched on, or from
+ * the remembered choice if there are none to follow. During
  * deserialization only availability is set, and nothing is remembered or restored.
  */
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         private readonly IEnvironmentsFeature _environmentsFeature;
 
         /// <summary>
-        /// Remembered pre-cue positions, keyed by group identifier string. Entries are overwritten
-        /// on each disable and live as long as the rule.
+        /// Remembered pre-cue positions, keyed by the result of <see cref="GetCacheKey"/>. Entries
+        /// are overwritten on each disable and live as long as the rule.
         /// </summary>
         private readonly Dictionary<string, bool> _preCueEnabledCache = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Appended to the group identifier of telephone-related MemoryChange indicators.
+        /// </summary>
+        private const string TelephoneRelatedKeySuffix = "|TelephoneRelated";
 
         public EnablePreCueIndicatorRule(IIndicatorsFeature indicatorsFeature, IEnvironmentsFeature environmentsFeature)
         {
@@ -51,7 +58,7 @@
             if (!lockedValue // the new value would be OFF
                 && changingIndicator.PreCueEnabled.Enabled)
             {
-                _preCueEnabledCache[GetGroupIdentifierString(changingIndicator.IndicatorType)] =
+                _preCueEnabledCache[GetCacheKey(changingIndicator)] =
                     changingIndicator.PreCueEnabled.Position;
 
                 changingIndicator.PreCueEnabled.SetPositionEvenIfDisabled(false);
@@ -70,54 +77,48 @@
         {
             var groupId = indicatorEvent.GetGroupId();
             // Events with group id None are keyed by their Name. Otherwise the group id's string
-            // is the key, so all events of a group share one remembered value.
+            // is the key, so the events of a group share one remembered value, except where
+            // GetCacheKey sets telephone-related indicators apart.
             return groupId != IndicatorGroupId.None ? groupId.ToString() : indicatorEvent.Name;
         }
         
         /// <summary>
-        /// Decision order: other volume-control indicators first, then comparable MemoryChange
-        /// indicators, then the cache. A missing cache entry yields false.
+        /// Decision order: comparable indicators that are switched on first, then the cache.
+        /// A missing cache entry yields false.
         /// </summary>
         private bool CalculateIfPreCueShouldBeTurnedOn(IIndicator changingIndicator)
         {
+            // A disabled indicator keeps its style, but its pre-cue was forced off, so it says
+            // nothing about the user's choice and is left out.
+            var comparableIndicators = _indicatorsFeature.AllIndicators
+                .Where(ind => ind != changingIndicator
+                              && ind.Enabled.Position
+                              && AreComparable(ind, changingIndicator))
+                .ToArray();
+
+            // if EXISTING comparable indicator has PreCue enabled, turn the new indicator preCue ON
+            if (comparableIndicators.Any(ind => ind.PreCueEnabled?.Position == true))
+                return true;
+
+            // if EXISTING comparable PureTone indicators are ON, turn the new indicator preCue OFF
+            if (comparableIndicators.Any(ind => ind.IndicatorStyle.Position.Category == IndicatorStyleCategory.PureTone))
+                return false;
+                
+            return _preCueEnabledCache.TryGetValue(GetCacheKey(changingIndicator), out var value) && value;
+        }
+
+        /// <summary>
+        /// Volume-control indicators are comparable with each other, and MemoryChange indicators
+        /// with those of the same telephone relation. Other indicators have no counterpart.
+        /// </summary>
+        private bool AreComparable(IIndicator indicator, IIndicator changingIndicator)
+        {
             if (changingIndicator.IndicatorType.IsVolumeControlIndicator)
-            {
-                // Every other volume-control indicator counts here, whether or not it is enabled,
-                // unlike the MemoryChange branch.
-                var volumeControlIndicators = _indicatorsFeature.AllIndicators
-                    .Where(ind => ind != changingIndicator && ind.IndicatorType.IsVolumeControlIndicator)
-                    .ToArray();
+                return indicator.IndicatorType.IsVolumeControlIndicator;
 
-                // if EXISTING VC indicator has PreCue enabled, turn the new VC indicator preCue ON
-                if (volumeControlIndicators.Any(ind => ind.PreCueEnabled?.Position == true))
-                    return true;
-
-                // if EXISTING PureTone VC indicators are ON, turn new VC indicator preCue OFF
-                if (volumeControlIndicators.Any(ind => ind.IndicatorStyle.Position.Category == IndicatorStyleCategory.PureTone))
-                    return false;
-            }
-            else if (changingIndicator.IndicatorType == IndicatorEvent.MemoryChange)
-            {
-                // Only enabled MemoryChange indicators are compared, and only those whose preset
-                // environment has the same telephone relation as the changing one.
-                var memoryEvents = _indicatorsFeature.AllIndicators
-                    .Where
-                    (
-                        ind => ind.Enabled.Position && ind != changingIndicator
-                                                    && ind.IndicatorType == IndicatorEvent.MemoryChange
-                                                    && IsTelephoneRelated(ind) == IsTelephoneRelated(changingIndicator)
-                    );
-
-                // if EXISTING Salient indicator has PreCue enabled, turn the new Salient indicator preCue ON
-                if (memoryEvents.Any(ind => ind.PreCueEnabled?.Position == true))
-                    return true;
-
-                // if EXISTING PureTone Salients are ON, turn new Salient preCue OFF
-                if (memoryEvents.Any(ind => ind.IndicatorStyle.Position.Category == IndicatorStyleCategory.PureTone))
-                    return false;
-            }
-                
-            return _preCueEnabledCache.TryGetValue(GetGroupIdentifierString(changingIndicator.IndicatorType), out var value) && value;
+            return changingIndicator.IndicatorType == IndicatorEvent.MemoryChange
+                   && indicator.IndicatorType == IndicatorEvent.MemoryChange
+                   && IsTelephoneRelated(indicator) == IsTelephoneRelated(changingIndicator);
         }
 
         private bool IsTelephoneRelated(IIndicator indicator)
@@ -132,5 +133,14 @@
 
             return false;
         }
+
+        private string GetCacheKey(IIndicator indicator)
+        {
+            var groupIdentifier = GetGroupIdentifierString(indicator.IndicatorType);
+            // The same split as in AreComparable, so one kind never overwrites the other's choice.
+            return indicator.IndicatorType == IndicatorEvent.MemoryChange && IsTelephoneRelated(indicator)
+                ? groupIdentifier + TelephoneRelatedKeySuffix
+                : groupIdentifier;
+        }
     }
 }
